The support inspection update control always renders its safety message grid, its attachments and its comments section. Some hosts have no use for one or more of these, but the control offers no way to switch them off short of editing the markup. The host should be able to hide any of these three sections, and a hidden section should stay hidden across post backs. When the host sets nothing, the control must render exactly as it does today, and that includes any visibility already set in the markup.

Right now the code-behind is a plain container. It declares one protected field for each control in the markup. Page_Load is empty, and OnInit only wires Load to Page_Load before calling the base init. Nothing in the class changes how the control looks. Every section the markup declares, gdSafetyMessage, AttachmentsCtl1, CommentGroupBox and HTMLComments1 among them, is rendered however the markup left it. A host that loads the control through the applet's PageUrl can't trim it down.

I want three public boolean properties on the control: ShowSafetyMessages, ShowAttachments and ShowComments. A host can set them in code after loading the control, or as attributes on the user control tag. Each one is kept in ViewState under its own name so the choice survives a post back without the host setting it again on every request. The getters read through a small GetSectionFlag helper. It returns true when nothing has been stored, so reading a property on an untouched control reports what the page shows by default.

When to apply the flags matters. The obvious hook is the empty Page_Load, but a host that creates the control and sets a property after the Load phase would find the setting ignored on that request. So I override OnPreRender and apply the flags there, before calling base.OnPreRender. By then every setter has run, and the Visible values still get into view state and rendering. The change stays next to the existing OnInit override and keeps the same "override protected" style.

I also don't want the default path to change anything. If ApplySectionVisibility wrote Visible = ShowX unconditionally, an unset flag would force Visible to true. That would override any section the markup hides on purpose. Instead, ApplySectionFlag only touches a control when its ViewState key actually holds a value. With no flags set, the control renders exactly as before. Once a host has set a flag, the value is applied in both directions. Setting ShowComments back to true on a later post back shows the section again, which matters because Control.Visible itself is remembered in view state.

The remark on the field declarations says a field with no matching control ID in the markup stays null. So ApplySectionFlag checks the control for null before touching it, and a trimmed-down markup variant without, say, the attachments control doesn't throw. I take System.Web.UI.Control as the parameter type. All four targets are server controls declared in the markup, so they probably derive from it, and Visible is defined there. I write the type fully qualified, the same way the class already names System.Web.UI.UserControl and System.EventHandler, so no new using is needed.

The comments section gets one flag, and that flag drives two controls. HTMLComments1 probably sits inside CommentGroupBox, in which case hiding the box alone would do. I'm not certain of that layout, so I apply ShowComments to both. That way the editor can't show up without its frame, or the frame without the editor. The safety message grid and the attachments control each map to a single field.

Take a host that sets ShowSafetyMessages = false and leaves the rest alone. Today that property doesn't exist, and gdSafetyMessage renders as the markup declares it. With the new code, ViewState["ShowSafetyMessages"] holds false. At pre-render gdSafetyMessage.Visible becomes false, while AttachmentsCtl1, CommentGroupBox and HTMLComments1 are left untouched because their keys are empty. Reading ShowAttachments returns true. Now take a host that sets nothing at all. Every key is null, ApplySectionFlag returns without doing anything for each section, all three getters report true, and the output matches today's.

Besides the new members, I update the file header, which sums up what the code-behind does, so it mentions the three switches and that they are applied at pre-render. I also extend the remark on the field declarations to say why the new code checks for missing controls. The existing sentence about Page_Load staying empty is still true, since the new behaviour lives in OnPreRender. Nothing the applet relies on changes: the control's type name, PageUrl and the protected fields stay as they are.

A test should load the control, set one flag to false and check after pre-render that only the matching section is invisible. It should also round-trip the flag through view state on a post back and confirm the section stays hidden. Then it should set the flag back to true and check that the section reappears. Another case: leave every flag unset with a markup section declared Visible="false", and check that the section stays hidden. A last case should remove one of the controls from the markup and confirm that setting its flag doesn't throw.

@@ -3,6 +3,8 @@
  * PageUrl points to. Its fields cover the inspection key, type, asset and size with units, the
  * schedule dates and crew, the index grid, the safety message grid, attachments, comments and plan
  * key. Page_Load is empty, and OnInit only attaches it to the Load event before the base init.
+ * The host can hide the safety messages, attachments or comments through ShowSafetyMessages,
+ * ShowAttachments and ShowComments; these are applied at pre-render and kept in view state.
  */
 using System;
 
@@ -25,7 +27,7 @@
 	{
 		/// <summary>
 		/// Each field name must match a control ID in the markup; a field with no matching control
-		/// stays null.
+		/// stays null, so the optional-section switches below skip such fields.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox           ebInspKey;
 		protected Welririx.UI.Web.Controls.EditBox           inspTypeEditBox;
@@ -54,6 +56,39 @@
         protected Welririx.UI.Web.Controls.EditBox           ebPlanKey;
         protected Welririx.UI.Web.Controls.GroupBox          CommentGroupBox;
 
+		/// <summary>
+		/// Whether the safety message grid is shown. Defaults to true.
+		/// </summary>
+		public bool ShowSafetyMessages
+		{
+			get { return GetSectionFlag("ShowSafetyMessages"); }
+			set { ViewState["ShowSafetyMessages"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the attachments control is shown. Defaults to true.
+		/// </summary>
+		public bool ShowAttachments
+		{
+			get { return GetSectionFlag("ShowAttachments"); }
+			set { ViewState["ShowAttachments"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the comments group and its editor are shown. Defaults to true.
+		/// </summary>
+		public bool ShowComments
+		{
+			get { return GetSectionFlag("ShowComments"); }
+			set { ViewState["ShowComments"] = value; }
+		}
+
+		private bool GetSectionFlag(string key)
+		{
+			object flag = ViewState[key];
+			return flag == null ? true : (bool)flag;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -64,6 +99,13 @@
 			InitializeComponent();
 			base.OnInit(e);
 		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// Applied here rather than in Page_Load so settings made by the host after Load count.
+			ApplySectionVisibility();
+			base.OnPreRender(e);
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
@@ -73,5 +115,21 @@
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		private void ApplySectionVisibility()
+		{
+			ApplySectionFlag(gdSafetyMessage, "ShowSafetyMessages");
+			ApplySectionFlag(AttachmentsCtl1, "ShowAttachments");
+			ApplySectionFlag(CommentGroupBox, "ShowComments");
+			ApplySectionFlag(HTMLComments1, "ShowComments");
+		}
+
+		// Only a flag the host has set touches the control, so markup visibility stays otherwise.
+		private void ApplySectionFlag(System.Web.UI.Control section, string key)
+		{
+			object flag = ViewState[key];
+			if (section != null && flag != null)
+				section.Visible = (bool)flag;
+		}
 	}
 }
